Deleting from the plan copy status grid only honours the first row marked for deletion; every other marked row is silently ignored. If the first row's plan copy is already gone from storage, nothing is refreshed and the stale row stays. A failed reload after a delete is never reported.

One delete request should cover every marked plan copy. A copy already gone counts as done, and one that fails must not hold back the others. The grid should reload once if any copy is gone, even when none remain. The first failure, including a failed reload, should be returned.

The delete handler takes the grid state, checks that DeletedKeys.Count is above zero, and then parses DeletedKeys[0] and nothing else. The comment above it says so openly. DeletedKeys is a collection with a count and an index, so the grid can probably hand over several keys in one request, and everything past the first is dropped without a word.

With marked keys 12, 15 and 19, the present lines load 12, delete it, call RefreshStatusGrid and return the delete result. Keys 15 and 19 are never looked at. The caller gets a success, and the two copies come back with the reload because they are still stored. From the user's side it looks as if the delete half worked, and the only way forward is to repeat it row by row.

There are two smaller gaps in the same block. When the load finds no row for the key, the condition on IsNoDataFound skips both the delete and the refresh, so a row whose plan copy has already gone stays in the grid and the user gets a no-data result for something that is, in effect, what they asked for. And the Result of RefreshStatusGrid(null) is thrown away, so a reload that fails after a successful delete is returned as success.

The smallest change would be a loop around the existing body. That is not enough, because the body overwrites result on each pass: if 12 fails and 19 succeeds, the failure of 12 disappears. It would also reload the whole collection after every single delete. I need to separate what happens to each copy from what the request as a whole reports, and reload once at the end.

So I collect the per-copy results in a small private nested class, PlanCopyDeletion. It remembers the first failure, otherwise the latest successful delete result, and whether any copy is gone so that the grid has to be redrawn. Three local variables in the handler could hold the same facts, but then the rule that a later success never hides an earlier failure would be spread over the loop and the reload. Keeping it in one place makes that rule hard to break.

I considered stopping at the first failure. The copies are loaded and deleted one at a time, each through its own component, and nothing in this handler ties them into one transaction, so stopping would not undo what has already been deleted. It would only leave later rows untouched for a reason that has nothing to do with them. Carrying on and then redrawing is clearer: the rows still in the grid are the ones that were not deleted.

Take a mixed request: 12 fails to delete, 15 has no stored row, 19 deletes cleanly. Under the present lines the caller gets the failure of 12, and 15 and 19 are not touched or refreshed. Under the new lines all three are tried, 15 counts as gone, 19 is deleted, the collection is reloaded once, and the caller still gets the failure of 12, now with a grid that no longer offers 15 or 19.

For a single key the ordinary results should not move. One successful delete still returns the Result that DeletePlanCopy gives, not a fresh success, in case it carries something the framework shows. One failed load or delete still returns that failure, and no reload happens because nothing is gone. The two deliberate differences for a single key are the missing row, which becomes a success followed by a refresh, and a failed reload after a successful delete, which is returned as the failure.

The keys are parsed up front, before anything is deleted. int.Parse can throw, and I would rather have that happen with storage untouched than halfway through the list. For a single malformed key the exception leaves the handler as it does now. Copying the keys into an ArrayList also means the loop does not depend on a collection owned by the grid, and it lets me skip a key that occurs twice, which would otherwise be loaded again just to find that it has gone.

Once a request can cover every row, emptying the grid in one go becomes ordinary, so I look at the reload too. RefreshStatusGrid redraws only when the load result says IsSuccess. The present delete condition tests IsSuccess and IsNoDataFound together, which suggests that no data arrives as a success, but I do not want the redraw of an empty list to rest on that guess. Redrawing on either is harmless if the guess is right and necessary if it is wrong. The Result that RefreshStatusGrid returns is unchanged, which matters because it also serves as the add applet's callback.

The same care applies when the handler reads the reload result. Only a result that is neither a success nor a no-data one is recorded as a failure; otherwise deleting the last plan copies could be reported as an error. A copy that failed earlier still takes precedence over a failed reload, since that is the failure closest to what the user asked for.

Two cases I leave as they are. If NewComponent returns null, the handler does nothing for that key and reports no failure, as it does today; I have no failing Result at hand to put in its place. If a load or delete throws rather than returning a failure, the exception still leaves the handler, and copies deleted before it stay in the grid until the next reload. A repeated delete then finds them gone and treats them as done, so the state corrects itself.

The style follows the file: explicit loops, an ArrayList rather than a generic list, and a fresh component per key exactly as the single delete does it, so that no state from one loaded copy leaks into the next. The using for System.Collections is the only import needed. The file header and the summary on RefreshStatusGrid both describe the reload, so both need to match the new behaviour.

Tests should pin down that three marked keys lead to three deletes and exactly one reload, that a missing row alone gives success and a reload, and that a lone failure gives that failure and no reload. Beyond that, the mixed request above should return the failure of 12 while 19 is still deleted, two failures should return the first, a duplicated key should be deleted once, a failed reload after clean deletes should be returned, and deleting the last copy should redraw an empty grid without an error.

@@ -3,12 +3,14 @@
  * application and its plan copy collection in CompList under fixed IDs and opens the page.
  * InitialLoad then reads the application back and narrows the grid by the current user's access
  * rights for its application type and status code. The add and delete handlers change plan copies
- * and reload the collection through RefreshStatusGrid, while the log and close handlers hand off
- * to a child applet or end the modal view.
+ * and reload the collection through RefreshStatusGrid; one delete request covers every row marked
+ * for deletion and reloads at most once, at the end. The log and close handlers hand off to a
+ * child applet or end the modal view.
  */
 namespace Welririx.CDR.Planning
 {
 	using System;
+	using System.Collections;
 	using System.Resources;
 	using Welririx.Core;
 	using Welririx.Core.Diag;
@@ -34,6 +36,67 @@
 		/// </summary>
 		public PlanPlanCopyStatusApplet ()
 		{
+		}
+
+		/// <summary>
+		/// Collects what happens to each plan copy of one delete request, so that the request can
+		/// report a single result and reload the grid once.
+		/// </summary>
+		private class PlanCopyDeletion
+		{
+			private Result outcome = Result.Success;
+			private bool hasFailed = false;
+			private bool needsRefresh = false;
+
+			/// <summary>
+			/// The first failure recorded. Without a failure it is the result of the latest
+			/// successful delete, or Success if no delete was needed.
+			/// </summary>
+			public Result Outcome
+			{
+				get { return outcome; }
+			}
+
+			/// <summary>
+			/// True once at least one plan copy is gone from storage, whether this request deleted
+			/// it or it was missing already.
+			/// </summary>
+			public bool NeedsRefresh
+			{
+				get { return needsRefresh; }
+			}
+
+			/// <summary>
+			/// Records a plan copy that had no stored row left to delete.
+			/// </summary>
+			public void RecordGone()
+			{
+				needsRefresh = true;
+			}
+
+			/// <summary>
+			/// Records a successful delete. It never replaces an earlier failure.
+			/// </summary>
+			public void RecordDeleted(Result deleteResult)
+			{
+				needsRefresh = true;
+				if (!hasFailed)
+				{
+					outcome = deleteResult;
+				}
+			}
+
+			/// <summary>
+			/// Records a failed step. Only the first failure is kept.
+			/// </summary>
+			public void RecordFailure(Result failure)
+			{
+				if (!hasFailed)
+				{
+					hasFailed = true;
+					outcome = failure;
+				}
+			}
 		}
 
 		protected override string PageUrl
@@ -192,8 +255,9 @@
 
 		/// <summary>
 		/// Reloads the collection instead of editing it in memory: it empties the collection,
-		/// points it at the application's key and calls Load. The grid is redrawn only if the load
-		/// succeeds; a failed Load result is returned. The vals argument is ignored, so this can
+		/// points it at the application's key and calls Load. The grid is redrawn if the load
+		/// succeeds or finds no plan copies, so that deleting the last ones leaves an empty grid.
+		/// The Load result is returned in every case. The vals argument is ignored, so this can
 		/// serve as the add applet's callback and can also be called with null.
 		/// </summary>
 		public Result RefreshStatusGrid(params object[] vals)
@@ -209,7 +273,7 @@
 					planningApp.PlanCopies.Clear();
 					planningApp.PlanCopies.PlanningApplication = planningApp.PlanningApplicationKey;
 					result = planningApp.PlanCopies.Load(); 
-					if (result.IsSuccess)
+					if (result.IsSuccess || result.IsNoDataFound)
 						gridSummary.Refresh(true);
 				}
 			}
@@ -235,6 +299,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Deletes one plan copy and records the outcome. A fresh PlanCopy is loaded by the key and
+		/// deleted only when the load finds a row; a key with no stored row counts as gone, because
+		/// that is the state the user asked for.
+		/// </summary>
+		private void DeleteStoredPlanCopy(int planCopyKey, PlanCopyDeletion deletion)
+		{
+			IPlanCopy planCopy = (IPlanCopy)NewComponent(PLANCOPYMONIKER);
+			if (planCopy != null)
+			{
+				planCopy.PlanCopyKey = planCopyKey;
+				Result result = planCopy.Load();
+				if (result.IsNoDataFound)
+				{
+					deletion.RecordGone();
+				}
+				else if (!result.IsSuccess)
+				{
+					deletion.RecordFailure(result);
+				}
+				else
+				{
+					result = planCopy.DeletePlanCopy();
+					if (result.IsSuccess)
+					{
+						deletion.RecordDeleted(result);
+					}
+					else
+					{
+						deletion.RecordFailure(result);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes every plan copy marked for deletion in the grid. A copy that fails does not stop
+		/// the others; the first failure is returned.
+		/// </summary>
 		public Result OnDeletePlanCopy()
 		{
 			Result result = Result.Success;
@@ -242,29 +345,52 @@
 			GridState gridCollection = (GridState)GetControlValue("gPlanCopy");
 			if (gridCollection != null)
 			{
-				// Only the first deleted key is used. A fresh PlanCopy is loaded by that key and
-				// deleted only when the load succeeds and finds a row; for a key with no stored
-				// row, the no-data result is returned and nothing is deleted or refreshed.
 				if (gridCollection.DeletedKeys.Count > 0)
 				{
-					int planCopyKey = int.Parse(gridCollection.DeletedKeys[0].ToString());
-					IPlanCopy planCopy = (IPlanCopy)NewComponent(PLANCOPYMONIKER);
-					if (planCopy != null)
-					{					
-						planCopy.PlanCopyKey = planCopyKey;
-						result = planCopy.Load();
-						if (result.IsSuccess && !result.IsNoDataFound)
+					PlanCopyDeletion deletion = new PlanCopyDeletion();
+
+					// All keys are read before the first delete, so an unreadable key leaves
+					// every plan copy in place.
+					foreach (int planCopyKey in GetDeletedPlanCopyKeys(gridCollection))
+					{
+						DeleteStoredPlanCopy(planCopyKey, deletion);
+					}
+
+					// One reload serves the whole request. Finding no plan copies afterwards is
+					// not a failure, it only means that the last ones were deleted.
+					if (deletion.NeedsRefresh)
+					{
+						Result reloadResult = RefreshStatusGrid(null);
+						if (!reloadResult.IsSuccess && !reloadResult.IsNoDataFound)
 						{
-							result = planCopy.DeletePlanCopy();
-							if (result.IsSuccess)
-							{
-								RefreshStatusGrid(null);
-							}
+							deletion.RecordFailure(reloadResult);
 						}
 					}
+
+					result = deletion.Outcome;
 				}			
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Copies the keys marked for deletion out of the grid state, in grid order and each key
+		/// only once.
+		/// </summary>
+		private ArrayList GetDeletedPlanCopyKeys(GridState gridCollection)
+		{
+			ArrayList planCopyKeys = new ArrayList();
+
+			for (int i = 0; i < gridCollection.DeletedKeys.Count; i++)
+			{
+				int planCopyKey = int.Parse(gridCollection.DeletedKeys[i].ToString());
+				if (!planCopyKeys.Contains(planCopyKey))
+				{
+					planCopyKeys.Add(planCopyKey);
+				}
+			}
+
+			return planCopyKeys;
 		}
 
 		public Result OnLogHistory(object key)
